On the stage, a hidden input draws its value exactly as stored, so leading or trailing spaces, tabs and line breaks can't be seen. A value of one space looks like an empty one, and a multi-line value doesn't fit the one-line box. Authors should be able to see these characters in the dotted box, while the stored value and ordinary text stay as they are.

Render passes Content straight to MyFont.Render, inside a dotted box whose height comes from the font: for FontSize 12 it is 18 high and at most 108 wide. That suits a plain word. A hidden value, though, is usually data that a script compares or sends on, and there a stray space or line break matters. Spaces at either end leave no ink. A line break probably makes the font start a second line, which a box of this height cannot hold, so the clip cuts it off.

The clearest case is a value of a single space. It passes the IsNullOrEmpty check, so the text is drawn, yet the author sees the same bare dotted box as for an empty value. With " 42 " the font receives " 42 " today and the picture gives no hint of the final space. With "a", CR, LF, "b" it receives both lines. I want these to reach the font as "·", "·42·" and "a¶b". A truly empty value still skips the block and leaves the box bare, so the two cases finally look different.

The substitution belongs in the drawing step and nowhere else. Content and Value must keep returning the raw text, because Sprite reads both of them and the input viewer reads Content; marks leaking into either would corrupt real data. So a private helper builds a display string just before it is drawn, and the field is never touched. Making the box taller for multi-line values would be the other route, but it would change the item's look on the stage and still say nothing about spaces or tabs.

Inside the helper the order matters. CR LF has to be replaced before lone CR and lone LF, otherwise one Windows line break would show as two marks. Tabs become "»". Only spaces at the very ends get a dot: a space between words is already visible as a gap, and dotting it would make ordinary sentences harder to read. A text made only of spaces needs its own branch, since counting it from both ends would double the dots. "red blue" comes out unchanged. The marks are all Latin-1 characters, which the input font most likely covers, though that is worth a look on screen.

One limit remains. Joining many lines yields one long string, and if it exceeds the 2000-wide text area it may wrap, just as an equally long single-line value would today; I accept that, since the box shows only the beginning anyway. Tests should pin down the string handed to the font for " ", " 42 ", a tab, each of the three line break forms and "red blue", and should check that Content is identical before and after Render.

@@ -225,6 +225,32 @@
 			// from the left edge.
 			Art.DrawScriptId(Canvas, Name, ScriptId, Art.TextHeight, TextBrush, new HCRectangle(Box.Left + Box.Height + 4, Box.Top, Box.Width - 4 - Box.Height, Box.Height));
 		}
+
+		// Marks drawn on the stage in place of characters that leave no ink.
+		private const string LineBreakMark = "\u00B6";
+		private const string TabMark = "\u00BB";
+		private const char SpaceMark = '\u00B7';
+
+		/// <summary>
+		/// Returns the text as drawn on the stage: line breaks, tabs and the spaces at either end
+		/// become visible marks. The stored text is not changed.
+		/// </summary>
+		private static string GetVisibleText(string Text)
+		{
+			// The pair goes first, so that a CRLF gives one mark and not two.
+			string Result = Text.Replace("\r\n", LineBreakMark);
+			Result = Result.Replace("\r", LineBreakMark).Replace("\n", LineBreakMark);
+			Result = Result.Replace("\t", TabMark);
+
+			int Leading = Result.Length - Result.TrimStart(' ').Length;
+			// Only spaces: counting them from both ends would double the marks.
+			if (Leading == Result.Length)
+				return new String(SpaceMark, Leading);
+
+			int Trailing = Result.Length - Result.TrimEnd(' ').Length;
+			return new String(SpaceMark, Leading) + Result.Trim(' ') + new String(SpaceMark, Trailing);
+		}
+
 		public void Render(HCGraphics Canvas, HCRectangle Box, PushButtonState Mouse, Object State)
 		{
 			// W is the box height and H its width; for FontSize 12, W is 18 and H is 108, cut to
@@ -242,11 +268,12 @@
 
 			if (!String.IsNullOrEmpty(Content))
 			{
+				string VisibleText = GetVisibleText(Content);
 				Canvas.SaveState();
 				Canvas.ClipRectangle(HC, GraphicsClipTypes.Intersect);
 				// The 2000-wide text area stops wrapping, and the clip above trims the text to the
 				// dotted box.
-				MyFont.Render(Canvas, Content, ArtColors.InputTextBrush, new HCRectangle(HC.Left + 2, HC.Top, 2000, HC.Height), 1.0, true, false, true, ArtColors.CurrentGUI.GetAdjustBrush(0), -1, -1);
+				MyFont.Render(Canvas, VisibleText, ArtColors.InputTextBrush, new HCRectangle(HC.Left + 2, HC.Top, 2000, HC.Height), 1.0, true, false, true, ArtColors.CurrentGUI.GetAdjustBrush(0), -1, -1);
 				Canvas.RestoreState();
 			}
 		}
